When reading, saving or deleting a right fails, the exception that reaches the caller does not say which client, plan case or item was involved, or how far the operation got. For a delete this matters most, because the dispositions may already be gone when the right itself fails. One unreadable record also stops the whole list without being identified. Failures should carry these details in the exception's Data, while the exception's type and message stay as they are. Saving without an item should be rejected at once, as deleting already does.

I start with what the two existing handlers do. DeleteGegenstand ends in a bare catch that only rethrows, and WriteGegenstand has a catch for Exception that does the same. Neither adds anything, so they might as well not be there. FillGegenstandsListe has no handler at all. In all three methods an error from the data managers goes up exactly as it was thrown, and whatever this class knows about the operation is lost.

This class knows quite a lot, though. Each operation is a short chain: set up the connection, resolve the asset id, then read, write or delete. A timeout or a constraint error from the database can come from any of those links, and the text of such an error probably names neither the plan case nor the item. The stack trace helps a developer find the method, but it never shows the ids, and those are what somebody needs in order to look at the affected data.

The delete is the case that bothers me most. It first calls DeleteGegenstandsverfuegungBeiGegenstandDelete and only then DeleteRechte. If the second call throws, the first has already returned, and I see no transaction around the pair in this method. Whether the data manager holds one of its own still has to be checked. Either way, the person handling the error should be able to tell a failure before the dispositions were removed from one after it.

The list has a similar blind spot. Every stored record is turned into an EFRechteDaten, with two calls to Math.Round and a date conversion through DBDate2DateTime. If a single record holds a date that cannot be converted, the whole read fails, and nothing says which of perhaps dozens of records is the bad one. I do not want to skip such a record quietly, because a list that silently lacks a right is worse than an error. Naming the record is enough.

The obvious alternative is to wrap the failure in a new exception with a readable message. I decide against it because it changes the type that callers receive. Code further up may well catch SqlException or something more specific, and this class cannot tell. The Data dictionary of the exception is made for this purpose: I can add entries, rethrow with a plain throw, and leave type, message and stack trace alone. The price is that Data does not appear in the message, so whoever displays or records the error has to read it. I note this in the header comment together with the key prefix.

To collect the details I use a small dictionary per call. It starts with the operation, the client id and the plan case id, and the method updates the current step before each call. The asset id goes in only after GetIdVermoegen has returned. That matters because IdVermoegen is a property on the handler and keeps its value between calls. If I read it in the handler after a failed lookup, I would report the asset of some earlier plan case. With the dictionary, a missing asset id simply means that it was never resolved.

For the list I put the try into the public method and move the reading into a private method that receives the dictionary. The existing body then keeps its indentation and its order of calls, and the result on success is unchanged, including the placeholder for an empty read. One comment there says that the read on the next line uses the id. That stops being true once the step is recorded in between, so it now says that the read below uses it.

WriteGegenstand also needs a guard for its item. Today a null item passes through the connection setup and the id lookup and is then handed to WriteRechte, where it probably fails in some less clear way. I now read IdGegenstand before the try, so a null would fail there anyway with a bare null reference. The same Guard call that DeleteGegenstand uses gives a proper argument error before any data call is made. This is the one place where a caller may see a different exception than before.

Take a delete for client 1, plan case 7 and item 42, with asset id 300, where DeleteRechte throws. Under the present lines the caller gets that exception and nothing from this class. Under the new lines it gets the same exception, and its Data holds EFRechte.Vorgang with "Löschen", EFRechte.Schritt with "Recht löschen", and the four ids 1, 7, 300 and 42. The step alone says that the call for the dispositions has already completed. Had that earlier call thrown, the step would read "Verfügungen löschen".

Take also a read that returns items 42 and 43, where the date of 43 cannot be converted. Today the conversion error arrives with no hint of the record. Afterwards the step is "Datensatz umwandeln" and EFRechte.IdGegenstand is 43, because the entry is overwritten at the start of each pass through the loop. If ReadRechte itself fails, there is no item entry at all, which is right, since no record has been reached.

Two details need care so that the added code never hides the real error. A few exceptions that the runtime reserves for itself can have a read-only Data dictionary, and writing to it would throw a new exception from inside the handler. I check IsReadOnly first and leave those alone. The prefix on the keys keeps them apart from entries that a database provider may add. The item id of a right that was never stored should simply show up as it stands, typically -1, which is useful information in itself.

Tests should use stub data managers that throw at each step, and check that the very same exception instance comes out with the expected step and ids. One test should resolve an asset id successfully, then let the next lookup fail on the same handler, and confirm that no asset id is reported. Another should save a null item and confirm that neither data manager is called. Deleting an item with both ids at -1 should still return without touching the data managers.

@@ -4,7 +4,9 @@
  * with owner type PlanfallKonto and with process and person both given as -1. It keeps that id in
  * IdVermoegen and passes it, together with the client id, to the rights data manager. The list
  * methods turn stored records into EFRechteDaten with values rounded to whole units. The
- * assignment list is built on top of the display list.
+ * assignment list is built on top of the display list. When an operation fails, the exception is
+ * passed on with its type and message unchanged. Its Data then holds the operation, the step
+ * reached and the ids known so far, under keys that begin with "EFRechte.".
  */
 namespace Torderel.DORVAFEN.EFRechte
 {
@@ -88,14 +90,35 @@
         {
             Guard.ArgumentNotNull(startContext, "startContext");
 
+            var kontext = NeuerFehlerkontext("Lesen", startContext);
+            try
+            {
+                return LeseGegenstaende(startContext, kontext);
+            }
+            catch (Exception ex)
+            {
+                ErgaenzeFehlerkontext(ex, kontext);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rights for FillGegenstandsListe and records in kontext how far it got.
+        /// </summary>
+        private BindingList<object> LeseGegenstaende(WorkContextKeys startContext, Dictionary<string, object> kontext)
+        {
+            kontext["Schritt"] = "Verbindung aufbauen";
             // Sets up the data connection for the context's data path before the asset id and the
             // rights are read below.
             this.dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
             var _ret = new BindingList<object>();
 
+            kontext["Schritt"] = "Vermögen ermitteln";
             // Resolves the plan case account's asset id, with process and person given as -1. The
-            // value is kept in IdVermoegen so that the read on the next line uses it.
+            // value is kept in IdVermoegen so that the read below uses it.
             this.IdVermoegen = this.dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
+            kontext["IdVermoegen"] = this.IdVermoegen;
+            kontext["Schritt"] = "Rechte lesen";
             var erbRechte = this.dataManagerRechte.ReadRechte(startContext.IdMandantIntern, this.IdVermoegen);
 			// When no rights are stored, the list still gets one empty item, so callers always
 			// receive at least one entry and every entry is an EFRechteDaten.
@@ -104,6 +127,9 @@
 			else
 				foreach (var erbRecht in erbRechte)
 				{
+					// Names the record, so that one that cannot be converted can be found.
+					kontext["Schritt"] = "Datensatz umwandeln";
+					kontext["IdGegenstand"] = erbRecht.IdGgst;
 					// Both values are rounded to whole units with banker's rounding: 2.5 becomes
 					// 2, 3.5 becomes 4 and 1234.49 becomes 1234.
 					EFRechteDaten gegenstandRechte = new EFRechteDaten
@@ -125,6 +151,9 @@
             Guard.ArgumentNotNull(startContext, "startContext");
             Guard.ArgumentNotNull(gegenstand, "gegenstand");
 
+            var kontext = NeuerFehlerkontext("Löschen", startContext);
+            kontext["IdGegenstand"] = gegenstand.IdGegenstand;
+
             try
             {
                 // An item whose IdRecSet and IdGegenstand are both -1 is treated as never stored.
@@ -132,19 +161,26 @@
                 if (gegenstand.IdRecSet == -1 && gegenstand.IdGegenstand == -1)
                     return;
 
+                kontext["Schritt"] = "Verbindung aufbauen";
                 this.dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+                kontext["Schritt"] = "Vermögen ermitteln";
                 this.IdVermoegen = this.dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
-
+                kontext["IdVermoegen"] = this.IdVermoegen;
+
+                kontext["Schritt"] = "Verfügungen löschen";
                 // Dispositions that refer to this item are removed before the right itself,
                 // passing the structure id 120 together with plan case, asset id and item id.
                 int structId = 120;
                 this.dataManager.DeleteGegenstandsverfuegungBeiGegenstandDelete(startContext.IdMandantIntern, startContext.IdPlanfall,
                                                                                 this.IdVermoegen, gegenstand.IdGegenstand, structId);
+                // A failure from here on means that the dispositions call has already completed.
+                kontext["Schritt"] = "Recht löschen";
                 // The right is deleted by client, asset id and item id; IdRecSet is not passed.
                 this.dataManagerRechte.DeleteRechte(startContext.IdMandantIntern, this.IdVermoegen, gegenstand.IdGegenstand);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ErgaenzeFehlerkontext(ex, kontext);
                 throw;
             }
         }
@@ -152,19 +188,28 @@
         public EFRechteDaten WriteGegenstand(WorkContextKeys startContext, EFRechteDaten gegenstand)
         {
             Guard.ArgumentNotNull(startContext, "startContext");
+            Guard.ArgumentNotNull(gegenstand, "gegenstand");
+
+            var kontext = NeuerFehlerkontext("Speichern", startContext);
+            kontext["IdGegenstand"] = gegenstand.IdGegenstand;
 
             try
             {
+                kontext["Schritt"] = "Verbindung aufbauen";
                 this.dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+                kontext["Schritt"] = "Vermögen ermitteln";
                 this.IdVermoegen = this.dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
+                kontext["IdVermoegen"] = this.IdVermoegen;
+                kontext["Schritt"] = "Recht schreiben";
                 // The caller gets back the object returned by WriteRechte, not the one it passed
                 // in, so it should carry on with the returned instance.
                 EFRechteDaten gegenstandNew = this.dataManagerRechte.WriteRechte(gegenstand, startContext.IdMandantIntern, this.IdVermoegen);
                 gegenstand = gegenstandNew;
                 return gegenstand;
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                ErgaenzeFehlerkontext(ex, kontext);
                 throw;
             }
         }
@@ -179,6 +224,33 @@
         public EFRechteDaten LeererGegenstand()
         {
             return new EFRechteDaten();
+        }
+
+        /// <summary>
+        /// Starts the details reported for a failed operation. The asset id is added only once it
+        /// is resolved, because IdVermoegen may still hold the value of an earlier call.
+        /// </summary>
+        private static Dictionary<string, object> NeuerFehlerkontext(string vorgang, WorkContextKeys startContext)
+        {
+            var kontext = new Dictionary<string, object>();
+            kontext["Vorgang"] = vorgang;
+            kontext["IdMandantIntern"] = startContext.IdMandantIntern;
+            kontext["IdPlanfall"] = startContext.IdPlanfall;
+            return kontext;
+        }
+
+        /// <summary>
+        /// Copies the details into the Data of the exception, which the caller then rethrows.
+        /// </summary>
+        private static void ErgaenzeFehlerkontext(Exception ex, Dictionary<string, object> kontext)
+        {
+            // Some exceptions reserved by the runtime have read-only Data; writing to it would
+            // throw and hide the real error.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            foreach (var eintrag in kontext)
+                ex.Data["EFRechte." + eintrag.Key] = eintrag.Value;
         }
 
         /// <summary>
